The five dropdown fields in zone 13 (hole type and slot direction for both bolt sets, plus bolted or welded to support) accept any integer. A number that matches none of the offered choices is cast and stored on the connection, leaving it with a setting the dropdown cannot show. Such a number should be ignored: the connection keeps its current value and no change notification goes out. What each field accepts must always agree with what its dropdown offers, including where two fields offer the same choices. The choices, their order and their texts stay as they are.

The zone presents enum members of the connection as plain integers, because the property editor works with integer keys. On the way in, each of the five setters compares the incoming number with the stored one, returns if they are equal, and otherwise casts the number to HoleTypes, SlotDirection or ConnectionTypes, stores it and notifies. The cast is the weak point. In C# a cast from int to an enum succeeds for any number, whether or not a member with that number exists.

The valid choices are already written down in this class, in the list properties tagged with PropertyValues. The hole type lists offer keys 0 to 3, the slot lists offer 0 and 1, and the support list offers 1 and 2. The setters never consult those lists, so what the editor may show and what the connection may hold are two separate facts that merely happen to agree as long as the number comes from the dropdown.

Take URColCnx_SP_BP_bolts_bolt_HT with a stored value whose number is 2, and assign 7. Today 2 differs from 7, so the setter stores (HoleTypes)7 and notifies. No entry of the hole type list has key 7, so the dropdown has nothing to select, and whatever calculation reads the member probably meets a hole type it has no branch for. With the check in place, 7 is not among the offered keys, the setter returns, and the connection still holds 2. Assigning 3 in the same state is stored and notified exactly as before.

The support field shows why a plain test for non-negative numbers would not do. Its keys start at 1, so 0, the natural default of an int, is not a choice. With URColCnx_CA_WeldedToSupport holding 1, assigning 0 today stores (ConnectionTypes)0. Afterwards 0 is ignored and 1 stays, while 2 is accepted. The lower bound therefore has to come from the field's own choices, not from a common rule.

I considered Enum.IsDefined, which needs no table at all. It answers a different question, though: whether the enum has such a member, not whether this dropdown offers it. If ConnectionTypes has a member numbered 0, which is quite possible given that the list starts at 1, IsDefined would let it through and leave the field blank in the editor. The offered list is the right authority for an editor field, so the check has to rest on it.

Writing literal bounds into each setter would also work today, but it would state the choices one more time. The hole type entries already appear in full twice, for IDs 258 and 279, and the comment in the second copy warns that both must be altered together. The slot entries are doubled in the same way for 259 and 280. Adding bounds beside each would give a maintainer four places to keep in step for hole types alone, and a forgotten bound would make a newly offered entry silently impossible to select.

So I want one small holder per set of choices that can do two things: say whether a key is offered, and build the array for the editor. Both answers come from the same first key and the same number of texts. A fifth hole type appended to the shared choices would then appear in both dropdowns and be accepted by both setters without any further work, which is the agreement the task asks for.

All three sets use consecutive keys, so a first key plus the texts in order describes them completely. That also keeps me clear of reading the key back out of a DisplayedKeyValuePair, whose members this code never touches; it only constructs the pairs. The limit of this form is that a set with a gap in its keys would not fit. None has one now, and I would rather extend the holder when such a set arrives than carry explicit key arrays for a case that does not exist.

The texts need some care. The present lists read GBStrings each time they are asked, so if the resource class follows the current language, a list read after a language switch picks up the new texts. Holding plain strings in a static field would freeze them at first use. I therefore hold delegates and call them while building the array. The holder is static and shared, but the strings are not, and each read still returns a fresh array as the comment on the hole type list promises.

What to do with a refused number is a real choice. Throwing an ArgumentOutOfRangeException would be louder, but these setters are probably driven by the editor through its attributes, and nothing in the places I am touching throws. Returning early matches the guard already standing directly above each cast. I also leave out the notification, because nothing has changed on the connection, and the comment at the top of the file ties notification to a stored change.

The equality test stays first. If a connection already holds a number outside the choices, perhaps from data saved earlier, assigning that same number still returns quietly, and assigning an offered one still replaces it. The new check does not repair or reset a value already held; that would alter a connection merely by opening it, which nobody asks for. It only stops this zone from putting in a new one.

Compatibility looks safe. The property names, types and IDs do not move, and the list properties still return arrays of DisplayedKeyValuePair<int> with the same keys, texts and order. GPlateCBB_VM_Zone13 is a private nested class, so other code reaches these setters only indirectly. It is still worth checking that no code path deliberately assigns a number the dropdown does not offer, since that assignment would now have no effect.

A few comments have to follow. Those in the setters for 258, 259 and 276 say that an unlisted number goes through the cast unchecked, which stops being true. The note about a missing comma in the support list and the one about keeping the two hole type lists alike lose their subject. The header comment should say that enum-backed setters ignore keys their list does not offer, and that the choices are the only data the class holds.

A test should go through each of the five fields with every offered key and expect it to be stored with a notification, then try the numbers just outside: -1 and 4 for hole types, -1 and 2 for slot directions, 0 and 3 for the support field. Each of those should leave the connection's member unchanged and raise nothing. It should also pin the list contents in order, compare the two hole type lists and the two slot lists with each other, and start one case from an unlisted held value to confirm that an offered key can still replace it.

@@ -5,8 +5,10 @@
  * same-named member of mConnection, so the editor and the connection share one copy of each value.
  * Each edited property has a numeric ID in its Property attribute. A companion IsVisible property
  * tagged PropertyVisible with that same ID asks mConnection.IsActive for it. The int properties
- * backed by enums also get a PropertyValues list under that ID. Every setter compares first and
- * calls NotifyPropertiesChanged only after a changed value has been stored.
+ * backed by enums also get a PropertyValues list under that ID, and their setters ignore a key
+ * that the list does not offer. The choices for those lists are the only data held in the class.
+ * Every setter compares first and calls NotifyPropertiesChanged only after a changed value has
+ * been stored.
  */
 using System;
 using ConnectionDesignFramework.Framework;
@@ -26,6 +28,49 @@
         private partial class GPlateCBB_VM_Zone13 : RegionZoneViewModel
         {
 
+            /// <summary>
+            /// A run of consecutive dropdown keys with their texts. The editor's lists and the
+            /// checks in the setters both come from here, so they always agree.
+            /// </summary>
+            private sealed class DropdownChoices
+            {
+                private readonly int mFirstKey;
+                private readonly Func<string>[] mTexts;
+
+                // The texts come as delegates so that GBStrings is read again for every list.
+                public DropdownChoices(int firstKey, params Func<string>[] texts)
+                {
+                    mFirstKey = firstKey;
+                    mTexts = texts;
+                }
+
+                public bool Offers(int key)
+                { return key >= mFirstKey && key < mFirstKey + mTexts.Length; }
+
+                public DisplayedKeyValuePair<int>[] ToArray()
+                {
+                    var pairs = new DisplayedKeyValuePair<int>[mTexts.Length];
+                    for (int i = 0; i < pairs.Length; i++)
+                        pairs[i] = new DisplayedKeyValuePair<int>(mFirstKey + i, mTexts[i]());
+                    return pairs;
+                }
+            }
+
+            // Hole types are shared by IDs 258 and 279, slot directions by IDs 259 and 280.
+            private static readonly DropdownChoices HoleTypeChoices = new DropdownChoices(0,
+                () => GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_00000018,
+                () => GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_00000019,
+                () => GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_0000001A,
+                () => GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_0000001B);
+
+            private static readonly DropdownChoices SlotDirectionChoices = new DropdownChoices(0,
+                () => GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_00000011,
+                () => GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_00000012);
+
+            private static readonly DropdownChoices WeldedToSupportChoices = new DropdownChoices(1,
+                () => GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_00000089,
+                () => GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_0000008A);
+
             #region Propriétés
 
             /// <summary>
@@ -145,9 +190,10 @@
                     // two integers, the same form the editor supplies.
                     if ((int)mConnection.URColCnx_SP_BP_bolts_bolt_HT == value)
                         return;
-                    // The int-to-HoleTypes cast does not check the number against the enum's
-                    // defined members. An integer outside the list's 0 to 3 would be stored as it
-                    // is.
+                    // The int-to-HoleTypes cast accepts any number, so a key that the list below
+                    // does not offer is ignored here and mConnection keeps its hole type.
+                    if (!HoleTypeChoices.Offers(value))
+                        return;
                     mConnection.URColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -160,16 +206,7 @@
             [PropertyValues(258)]
             public DisplayedKeyValuePair<int>[] URColCnx_SP_BP_bolts_bolt_HTList
             {
-                get
-                {
-                    return new[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_00000018),
-                        new DisplayedKeyValuePair<int>(1, GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_00000019),
-                        new DisplayedKeyValuePair<int>(2, GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_0000001A),
-                        new DisplayedKeyValuePair<int>(3, GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_0000001B),
-                    };
-                }
+                get { return HoleTypeChoices.ToArray(); }
             }
 
             [PropertyVisible(258)]
@@ -188,8 +225,9 @@
                 {
                     if ((int)mConnection.URColCnx_SP_BP_bolts_bolt_VertSlot == value)
                         return;
-                    // The cast stores the chosen key as a SlotDirection. An int other than 0 or 1
-                    // would pass through the cast unchanged.
+                    // An int other than the offered 0 or 1 is ignored.
+                    if (!SlotDirectionChoices.Offers(value))
+                        return;
                     mConnection.URColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -198,16 +236,7 @@
             [PropertyValues(259)]
             public DisplayedKeyValuePair<int>[] URColCnx_SP_BP_bolts_bolt_VertSlotList
             {
-                get
-                {
-                    // Only two entries are offered, so this dropdown can produce only the keys 0
-                    // and 1 for the setter above.
-                    return new[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_00000011),
-                        new DisplayedKeyValuePair<int>(1, GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_00000012),
-                    };
-                }
+                get { return SlotDirectionChoices.ToArray(); }
             }
 
             [PropertyVisible(259)]
@@ -551,8 +580,9 @@
                 {
                     if ((int)mConnection.URColCnx_CA_WeldedToSupport == value)
                         return;
-                    // The selected key, 1 or 2, is cast to ConnectionTypes. As with the other
-                    // casts, an integer outside the list would be stored without a check.
+                    // Only the offered keys, 1 and 2, are stored. A 0 is ignored like any other.
+                    if (!WeldedToSupportChoices.Offers(value))
+                        return;
                     mConnection.URColCnx_CA_WeldedToSupport = (ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -561,16 +591,7 @@
             [PropertyValues(276)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_WeldedToSupportList
             {
-                get
-                {
-                    // Note the missing comma after the last element, unlike the other lists. This
-                    // does not change the array, which still holds two entries.
-                    return new[]
-                    {
-                        new DisplayedKeyValuePair<int>(1, GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_00000089),
-                        new DisplayedKeyValuePair<int>(2, GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_0000008A)
-                    };
-                }
+                get { return WeldedToSupportChoices.ToArray(); }
             }
 
             [PropertyVisible(276)]
@@ -632,6 +653,8 @@
                 {
                     if ((int)mConnection.URColCnx_CA_SP_bolts_bolt_HT == value)
                         return;
+                    if (!HoleTypeChoices.Offers(value))
+                        return;
                     mConnection.URColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -640,18 +663,7 @@
             [PropertyValues(279)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_SP_bolts_bolt_HTList
             {
-                get
-                {
-                    // The entries repeat the 258 list key for key and text for text. A change to
-                    // the hole-type choices has to be made in both copies to keep them alike.
-                    return new[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_00000018),
-                        new DisplayedKeyValuePair<int>(1, GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_00000019),
-                        new DisplayedKeyValuePair<int>(2, GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_0000001A),
-                        new DisplayedKeyValuePair<int>(3, GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_0000001B),
-                    };
-                }
+                get { return HoleTypeChoices.ToArray(); }
             }
 
             [PropertyVisible(279)]
@@ -668,6 +680,8 @@
                 {
                     if ((int)mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot == value)
                         return;
+                    if (!SlotDirectionChoices.Offers(value))
+                        return;
                     mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -676,15 +690,7 @@
             [PropertyValues(280)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_SP_bolts_bolt_VertSlotList
             {
-                get
-                {
-                    // The same two keys, 0 and 1, are offered as in the single-plate slot list.
-                    return new[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_00000011),
-                        new DisplayedKeyValuePair<int>(1, GBConnectionDesign.LanguageStrings.GBStrings.DROPDOWN_RCL_00000012),
-                    };
-                }
+                get { return SlotDirectionChoices.ToArray(); }
             }
 
             [PropertyVisible(280)]
